When a context item continues from the previous one within a loop, its Old list stops meaning "unchanged": it keeps ids that have since been dropped, and a remove-only step also puts freshly added ids in it. Old should hold only ids that are still current, and a remove-only step should not record added ids there, so unchanged items are reported correctly.

With usePreviousCtxItemAsBase set, the previous Removed, Added and Old lists are carried over and then only appended to. That suits Added and Removed, which are a history of what happened. Old is different: it describes ids that are still there and did not change. Both operations take dropped ids out of Actual with RemoveAll, but nothing takes them out of the carried Old. The remove-only step has a second gap: it appends every id left in Actual that Old lacks, without consulting Added, whereas the merge step's own comment says newly added ids are kept out of Old. The calling code passes this flag as the negation of a first-merge-in-loop check, so later steps of a loop are where this shows.

Take a previous item with Actual [b,c], Old [b] and Added [c], and a remove-only input of [b]. Actual becomes [c], but today Old becomes [b,c]: b is gone and c is new, so neither is unchanged. With the change, b leaves Old and c is skipped because it is in Added, so Old is empty. For a merge, take Actual and Old both [a,b], Added empty and input [b]. Today Old stays [a,b] although Actual is [b]; afterwards Old is [b].

I prune Old against Actual rather than against the ids dropped in this step. The result is the same for a clean carried list, and it also clears an id that an earlier step left behind in saved state. In the merge step the pruning has to come before the added ids enter Actual; otherwise a stale Old entry for an id that has just returned would survive. Rebuilding Old from Actual would be shorter, but it could reorder the carried ids, so I keep the survivors in place and append as before.

Added and Removed keep accumulating, which matters because the caller's change check counts both. The comment on the carry-over needs to say that Old is pruned. Tests should pin the two examples, plus an id that is dropped in one step and returns in the next: it should be in Actual and Added but not in Old. An overlap between Old and Added that is already in saved state is not untangled here, since pruning looks only at Actual.

@@ -124,8 +124,9 @@
             }
 
             // With this flag set, the previous Removed, Added and Old lists are carried over. The
-            // later AddRange calls then skip ids already present, so history accumulates without
-            // duplicates.
+            // later AddRange calls then skip ids already present, so Removed and Added accumulate
+            // history without duplicates. Old is no history: ids that have left Actual are pruned
+            // from it below.
             if (usePreviousCtxItemAsBase)
             {
                 if (previousCtxItem != null)
@@ -200,6 +201,12 @@
                                 m_CtxDataItems_Added[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Added[ctxDataKey].Contains(x)));
 
                                 m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
+
+                                // A carried-over old id that is no longer current is not unchanged.
+                                // This runs before the added ids enter Actual, so an id that has
+                                // just come back does not count as old either.
+                                m_CtxDataItems_Old[ctxDataKey].RemoveAll(x => !m_CtxDataItems_Actual[ctxDataKey].Contains(x));
+
                                 m_CtxDataItems_Actual[ctxDataKey].AddRange(added.Where(x => !m_CtxDataItems_Actual[ctxDataKey].Contains(x)));
 
                                 // Old gains the current ids that are neither newly added nor
@@ -240,7 +247,10 @@
 
                                     m_CtxDataItems_Actual[ctxDataKey].RemoveAll(x => removed.Contains(x));
 
-                                    m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => !m_CtxDataItems_Old[ctxDataKey].Contains(item)));
+                                    // As in Merge: Old loses the ids that are no longer current and
+                                    // does not gain ids carried over as added.
+                                    m_CtxDataItems_Old[ctxDataKey].RemoveAll(x => !m_CtxDataItems_Actual[ctxDataKey].Contains(x));
+                                    m_CtxDataItems_Old[ctxDataKey].AddRange(m_CtxDataItems_Actual[ctxDataKey].Where(item => !m_CtxDataItems_Added[ctxDataKey].Contains(item) && !m_CtxDataItems_Old[ctxDataKey].Contains(item)));
                                 }
                             }
                         }
